Stacked charms on the same hunter do not work together. When a hunter is charmed twice, whichever charm ends first puts the hunter back on its own team, even though the other charm still has time left. So the hunter stops being charmed early, and the second charm's team is lost. Every stacked charm also spawns its own looping effect, so the same hunter shows several copies.

Wanted:
- A hunter stays charmed as long as any charm on it is still running, and keeps the team of the most recent remaining charm.
- Only the last charm to end restores the hunter's own team.
- Only one looping effect plays per hunter.

Today each CharmSpell works on its own. Init saves a team to restore and switches the hunter to settings.AttackTeamWhenCharmed. Expire then unconditionally calls _victim.SetTargetTeam(_originalTeam) and returns its own _loopVFX to the pool. The only nod to stacking is in Init. It asks GetComponent<CharmSpell>() for the earliest charm and copies that charm's _originalTeam, so a second charm does not save the first charm's team as the hunter's "own" team. That fixes what gets restored, but not when it gets restored.

Take two charms cast back to back on a hunter whose own team is X. Charm A has Duration 1 and charm B has Duration 2, both with AttackTeamWhenCharmed MONSTER. Under the present lines, A's timer fires at one second and sets the team to X. For the remaining second B is still attached and still registered, but the hunter is no longer charmed. At two seconds B sets X again.

Reverse the durations and give B a different AttackTeamWhenCharmed, and it is worse. B ends first and restores X while A is still running, so A's effect is gone entirely. Stacked charms are allowed (Cast always adds a new component), and the tests cast them in pairs on the same hunter. So this is a real gap in the spell's own job, not an edge case.

The rule I want is this:
- While any charm remains active on the victim, the hunter targets the charmed team of the most recent remaining charm.
- Only the charm that ends last writes back the original team.

That needs each charm to remember its own charmed team, so I keep it in a new _charmedTeam field set in Init. It also needs a way to ask "which other charms are still active". Expire calls Destroy(this), which only takes effect at the end of the frame, so a charm that has just expired is still found by GetComponents for the rest of that frame. I add an _expired flag, set at the top of Expire. I also add a small helper that collects the other charms on the victim that are neither this one nor expired, in the order GetComponents returns them. That order is probably the order the components were added, which is the same assumption the existing GetComponent-based "earliest" lookup already relies on.

Init then uses the first entry of that list for _originalTeam, and falls back to _victim.TargetTeam when the list is empty. This is the same idea as today, but it skips a charm that has already expired this frame. That case is fine either way: if such a charm was the last one, it has already restored the hunter's team, so TargetTeam now holds the right value. Every active charm therefore carries the same _originalTeam. That invariant is what makes "the last one restores" correct no matter which charm turns out to be last.

Expire now takes the last entry of that list as the successor. If there is one, the hunter switches to the successor's _charmedTeam. If there is none, it restores _originalTeam. With A (Duration 1) and B (Duration 2), at one second A finds B active and sets MONSTER, B's team. At two seconds B finds nothing and sets X. In the reversed case, when B ends at one second it sets A's charmed team, and A restores X when it ends. Choosing the most recent remaining charm, rather than the earliest, matches the intuition that the latest cast takes precedence while it lasts.

I considered making a re-cast simply refresh the existing charm's timer instead of stacking. The code itself almost suggests this, since GetComponent already finds the earlier charm. But Cast returns the component it created, and callers get a fresh CharmSpell each time. Changing that return value, or merging settings with different teams and durations, would alter what callers get. Keeping separate components with cooperative expiry leaves Cast's contract exactly as it is.

The loop VFX follows the same thinking. In Init, a charm only spawns settings.CharmedLoopVFX when no other active charm already holds a loop. So there is at most one loop per victim, and if the first charm had no loop setting, a later one with a loop still shows it. In Expire, a charm holding the loop hands it to the successor instead of pooling it. The successor then returns it when it ends. If the successor somehow already owns a loop, I pool this one rather than overwrite the reference, so nothing is leaked. The start VFX and the sound stay per cast, since they are one-off bursts that should mark each new charm.

Pooling the victim goes through BecomePoolableAndDisable on every registered charm, one after another. With the new Expire, the first ones called pass the team and the loop along, and the final one restores _originalTeam and pools the loop. So the hunter still goes back to the pool on its own team with no loop left playing. Each call still stops its coroutine and unregisters itself, as before. The doc comment there currently promises that the team is restored on every call. That is no longer literally true, so I reword it, and I update the file header comment the same way.

Two edge cases matter. First, two charms expiring in the same frame: the first sets _expired and is skipped by the second, so the second sees itself as last and restores X, which is correct. Second, a charm cast in the same frame that another expires: the new charm ignores the expired one and reads TargetTeam, which already holds the restored team.

I need System.Collections.Generic for the List used by the helper, so that import goes in. Exists on List<T> covers the "anyone holds a loop" check without extra code.

A test should pin down the stacked scenarios.
- Durations 1 and 2 on one hunter: the team is still the charmed team just after one second, and only at two seconds is it the original.
- Two charms with different AttackTeamWhenCharmed where the later one ends first: the hunter falls back to the earlier charm's team, not to its own.
- Pooling a hunter with two active charms leaves it on its original team.
- Casting twice with loop settings creates only one loop instance.

@@ -2,16 +2,22 @@
  * Temporarily changes which team a hunter targets, then puts the old team back. Cast adds a
  * CharmSpell to the victim and calls Init. Init saves the team to restore, sets the charmed team
  * and registers the spell as a poolable component on the victim's grid object. It also spawns the
- * optional start VFX, loop VFX and sound. Start waits for the duration and calls Expire, which
- * restores the team, unregisters, returns the loop VFX to the pool and destroys the component.
+ * optional start VFX and sound, and the loop VFX unless another charm on the victim already plays
+ * one. Start waits for the duration and calls Expire. While other charms remain on the victim,
+ * Expire switches the hunter to the team of the most recent of them and hands the loop VFX over;
+ * the last charm to end restores the team and returns the loop VFX to the pool. Either way the
+ * spell unregisters and destroys the component.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharmSpell : MonoBehaviour, IPoolableComponent
 {
     private float _duration;
     private Team _originalTeam;
+    private Team _charmedTeam;
+    private bool _expired;
     private GridObjectHunter _victim;
     private VFXObject _loopVFX;
 
@@ -36,14 +42,33 @@
         Expire();
     }
 
+    /// <summary>
+    /// Charms on the victim that have not expired yet, in the order they were added, leaving out
+    /// this one. An expired charm stays attached until Destroy takes effect, so it is skipped here.
+    /// </summary>
+    private List<CharmSpell> OtherActiveCharms()
+    {
+        List<CharmSpell> others = new List<CharmSpell>();
+        foreach (CharmSpell charm in _victim.GetComponents<CharmSpell>())
+        {
+            if (charm != this && !charm._expired)
+            {
+                others.Add(charm);
+            }
+        }
+        return others;
+    }
+
     public void Init(GridObjectHunter victim, GridObject caster, CharmSettings settings)
     {
         _victim = victim;
         // Captured before overriding. A charm stacked on a charmed hunter takes the team saved by
-        // the earliest charm still on it, so each expiry restores the hunter's own team.
-        CharmSpell earliest = _victim.GetComponent<CharmSpell>();
-        _originalTeam = earliest != this ? earliest._originalTeam : _victim.TargetTeam;
-        _victim.SetTargetTeam(settings.AttackTeamWhenCharmed);
+        // the earliest charm still active on it, so every active charm shares the hunter's own
+        // team and whichever ends last restores it.
+        List<CharmSpell> others = OtherActiveCharms();
+        _originalTeam = others.Count > 0 ? others[0]._originalTeam : _victim.TargetTeam;
+        _charmedTeam = settings.AttackTeamWhenCharmed;
+        _victim.SetTargetTeam(_charmedTeam);
         _victim.gridObject.AddPoolableComponent(this);
         _duration = settings.Duration;
 
@@ -52,7 +77,8 @@
             ResourcesManager.InstantiatePoolable<VFXObject>(settings.CharmVFX).AttachTo(_victim.gridObject, false);
         }
 
-        if (settings.CharmedLoopVFX)
+        // One loop plays per hunter however many charms are stacked on it.
+        if (settings.CharmedLoopVFX && !others.Exists(charm => charm._loopVFX != null))
         {
             _loopVFX = ResourcesManager.InstantiatePoolable<VFXObject>(settings.CharmedLoopVFX, _victim.gridObject.transform, true);
         }
@@ -66,12 +92,26 @@
 
     private void Expire()
     {
-        _victim.SetTargetTeam(_originalTeam);
+        _expired = true;
+
+        // While other charms remain, the hunter keeps the team of the most recent of them and
+        // only the last charm to end restores the hunter's own team.
+        List<CharmSpell> others = OtherActiveCharms();
+        CharmSpell successor = others.Count > 0 ? others[others.Count - 1] : null;
+        _victim.SetTargetTeam(successor != null ? successor._charmedTeam : _originalTeam);
         _victim.gridObject.RemovePoolableComponent(this);
 
         if (_loopVFX)
         {
-            _loopVFX.BecomePoolableAndDisableComponents();
+            if (successor != null && successor._loopVFX == null)
+            {
+                // The surviving charm keeps the loop playing and returns it when it ends.
+                successor._loopVFX = _loopVFX;
+            }
+            else
+            {
+                _loopVFX.BecomePoolableAndDisableComponents();
+            }
             _loopVFX = null;
         }
 
@@ -80,7 +120,8 @@
 
     /// <summary>
     /// Called when the victim's grid object is pooled: the pending timer is stopped and the charm
-    /// ends at once, restoring the team before the object goes back to the pool.
+    /// ends at once. Every charm on the victim ends this way, so the last of them restores the team
+    /// before the object goes back to the pool.
     /// </summary>
     public void BecomePoolableAndDisable()
     {
